The compile-info event arguments can carry only one reason per change. When a single operation changes several parts of a target's compile information, such as a compile followed directly by a download, the sender has to raise two separate events. Subscribers then refresh twice and briefly see half of the update. Subscribers also cannot ask which reason caused a change; they only see the derived per-property flags. The arguments should be able to describe one change that has several reasons, and should let subscribers see which reasons apply. The existing single-reason usage must keep working exactly as it does today.

Today the class has one constructor that takes a single `CompileInfoChangedReason` and the target. It stores the target, and a switch turns the reason into boolean flags. `CompileFinished` sets the power-tag, build-number, runtime-memory and last-compile-date flags. `DownloadFinished` sets only the last-download flag, and `FullTransferToggled` sets only the full-transfer flag. Any other value falls into the empty default branch and sets nothing. After construction, the reason is gone. Only the flags remain visible through the read-only properties.

That design forces a one-to-one mapping between reasons and events. A sender that has just compiled and downloaded a target in one go has no way to say so with one argument object. It has to raise the event once with `CompileFinished` and once with `DownloadFinished`. Every subscriber then reacts twice, and between the two calls it holds a state where the compile data is fresh but the download date is not. The fix belongs in this class, because the class already owns the mapping from reason to flags. The flags are also plain booleans that can be combined by setting more of them.

I also want subscribers to see the reasons themselves. A subscriber that only cares whether a download happened can read `DateOfLastDownloadChanged` today. A subscriber that wants to know whether the full-transfer toggle was the trigger, rather than a side effect, has no direct way to ask. Keeping the reasons in a list lets me expose them as a read-only collection, plus a small `HasReason` check for the common "is this one of them" question.

To do this, I move the switch out of the constructor into a private `ApplyReason` method. That method first records the reason in a `List<CompileInfoChangedReason>` field and then sets the flags exactly as the switch does now. The existing constructor keeps its signature and becomes two statements: store the target, then apply the one reason. The new constructor takes the target first and then `params CompileInfoChangedReason[] reasons`, and applies each reason in turn. Because the flags are only ever set to true, applying several reasons gives the union of their flags. No reason can undo another.

I considered a flags enum instead, so one reason value could carry several bits. The enum lives elsewhere and its values are probably plain sequential ones. Changing that would affect every place that switches on it, and possibly anything that stores it. A params overload keeps the enum untouched and needs no change from any existing caller. I also considered a public method for adding reasons after construction. Event arguments are handed to several subscribers, so they should not change after the event is raised. The reasons therefore come in only through constructors, and the collection is exposed through `AsReadOnly()`.

Overload resolution stays safe. The old constructor takes the reason first, and the new one takes the `ICoreObject` first. An enum value does not convert to `ICoreObject`, so a call such as `new CompileInfoChangedEventArgs(CompileInfoChangedReason.CompileFinished, target)` still binds to the original constructor. It produces exactly the same flags as before.

Edge cases. If a caller passes the same reason twice, the flags are idempotent anyway. I still skip adding a duplicate to the list, so `Reasons` reports each reason once, in the order it was first given. A params array can be null if someone passes null explicitly. Iterating it would then throw, so the loop only runs when the array is non-null. The result is a change with no reasons and all flags false, which matches what an empty array gives. A reason value outside the known cases is still recorded in `Reasons`, because that is what the caller reported. Its flags stay false, just as the current default branch leaves them.

Two examples. Under the present code, reporting a compile followed by a download takes two objects. The first, built from `CompileFinished`, has `NumberOfPowerTagsChanged`, `CompilationBuildNumberChanged`, `MemoryNeededAtRuntimeChanged` and `DateOfLastCompileChanged` true, and `DateOfLastDownloadChanged` false. The second, built from `DownloadFinished`, has only `DateOfLastDownloadChanged` true. With the new constructor, `new CompileInfoChangedEventArgs(target, CompileInfoChangedReason.CompileFinished, CompileInfoChangedReason.DownloadFinished)` yields one object with all five of those flags true. `FullTransferFlagChanged` stays false, `Reasons` contains `CompileFinished` then `DownloadFinished`, and `HasReason(CompileInfoChangedReason.FullTransferToggled)` returns false.

For the single-reason path, `new CompileInfoChangedEventArgs(CompileInfoChangedReason.FullTransferToggled, target)` still gives only `FullTransferFlagChanged` true, as before. The only difference is that it now also reports `Reasons` as a one-element collection holding `FullTransferToggled`.

The only other edits are supporting ones: imports for `System.Collections.Generic` and `System.Collections.ObjectModel`, the list field next to the target field, and documentation for the new members. The existing constructor's comment stays correct, since it still describes a single reason. The new constructor gets its own summary explaining when to use it. Senders can switch to the combined form at their own pace, probably wherever a compile and a download run back to back. That still has to be checked at the raising sites.

A test should pin down several things. Each single reason through the old constructor must give the same flags as today. The combined constructor must give the union of flags for every pair of known reasons. Duplicates must appear once in `Reasons`, and its order must follow the arguments. An empty or null reasons array must give all flags false and an empty collection. `HasReason` must agree with the contents of `Reasons`. A test should also confirm that the collection returned by `Reasons` cannot be modified by a subscriber.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ICoreObject = Siemens.Automation.ObjectFrame.ICoreObject;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Services
@@ -15,6 +17,7 @@
         private bool m_DateOfLastDownloadChanged;
         private bool m_FullTransferFlagChanged;
         private ICoreObject m_CoreTarget;
+        private readonly List<CompileInfoChangedReason> m_Reasons = new List<CompileInfoChangedReason>();
 
         /// <summary>
         /// Gets the target whose compile information changed.
@@ -22,6 +25,14 @@
         public ICoreObject CoreTarget
         {
             get { return m_CoreTarget; }
+        }
+
+        /// <summary>
+        /// Gets the reasons that caused the change, each reported once in the order given.
+        /// </summary>
+        public ReadOnlyCollection<CompileInfoChangedReason> Reasons
+        {
+            get { return m_Reasons.AsReadOnly(); }
         }
 
         /// <summary>
@@ -73,6 +84,16 @@
         }
 
         /// <summary>
+        /// Determines whether the given reason is among the reasons of this change.
+        /// </summary>
+        /// <param name="reason">The reason to look for</param>
+        /// <returns><c>true</c> if the change was caused (also) by <paramref name="reason"/>; otherwise <c>false</c></returns>
+        public bool HasReason(CompileInfoChangedReason reason)
+        {
+            return m_Reasons.Contains(reason);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompileInfoChangedEventArgs"/> class.
         /// </summary>
         /// <param name="reason">The reason of the change</param>
@@ -80,6 +101,38 @@
         public CompileInfoChangedEventArgs(CompileInfoChangedReason reason, ICoreObject target)
         {
             m_CoreTarget = target;
+            ApplyReason(reason);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompileInfoChangedEventArgs"/> class
+        /// for a change that has several reasons at once, e.g. a compile that is directly
+        /// followed by a download.
+        /// </summary>
+        /// <param name="target">The target whose compile information changed</param>
+        /// <param name="reasons">The reasons of the change</param>
+        public CompileInfoChangedEventArgs(ICoreObject target, params CompileInfoChangedReason[] reasons)
+        {
+            m_CoreTarget = target;
+            if (reasons != null)
+            {
+                foreach (CompileInfoChangedReason reason in reasons)
+                {
+                    ApplyReason(reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the given reason and sets the change flags that belong to it.
+        /// </summary>
+        /// <param name="reason">The reason of the change</param>
+        private void ApplyReason(CompileInfoChangedReason reason)
+        {
+            if (!m_Reasons.Contains(reason))
+            {
+                m_Reasons.Add(reason);
+            }
             switch (reason)
             {
                 case CompileInfoChangedReason.CompileFinished:
